The job-posting data class can only hand back raw DataSets from its list queries, both the plain filtered list and the paged list. Every caller that wants postings as objects has to repeat the column-by-column reading that GetModel already does, including its handling of null columns. Those copies drift apart easily. We want the filtered list and the paged list to also be available as ready-made posting objects, filled exactly as GetModel fills a single posting. The existing DataSet methods should keep returning what they return today.

Today the class has three ways of reading postings. GetModel(int iZPId) fetches one row through pReturnDSTn and fills a Model.comAddZP field by field from ds.Tables[0].Rows[0]. GetList(string w) returns the raw DataSet from the same procedure. The paged GetList(int PageSize, int PageIndex, string strWhere, short siOrderType) returns the raw DataSet from pGetRecordByPage. Only the single-row path turns data into a model. Anything that lists postings, such as a page showing a company's openings or a paged search, gets a DataSet and has to do that conversion itself.

The conversion is not trivial. UserId is a direct cast to Guid. iPostZPCount, vcPostTime and siPostType are only parsed when their text form is not empty, which is how a DBNull gets skipped and the model default is kept. Everything else goes through ToString(). A caller who copies this and forgets the empty check on one nullable column gets a FormatException from int.Parse on "". A caller who reads UserId with ToString() and Guid.Parse instead of the cast behaves slightly differently. The cause of the gap is plain: the row-to-model logic is inlined in GetModel and bound to Rows[0] of one specific DataSet, so nothing else can reuse it.

The fix I want has three parts. First, pull the row-reading out of GetModel into a method that takes a DataRow and returns a filled Model.comAddZP. Second, have GetModel call it. Third, add list methods that run the existing GetList overloads and convert every row of the first table with the same method. That way there is one place that knows how a comAddZP row maps onto the model, and the single and list results cannot disagree.

I considered having the list methods call GetModel per row. That would issue one pReturnDSTn call per posting after already holding every row, so it is clearly wrong. I also considered changing the existing GetList overloads to return lists. But their DataSet results are part of IcomAddZP and are probably bound directly to grids in the web layer, so they have to stay exactly as they are. The new methods sit next to them as overloads under a distinct name, GetModelList, with the same parameter shapes as the two GetList methods. The string form passes w through untouched, so it still must carry its own where keyword or be empty. The paged form passes PageSize, PageIndex, strWhere and siOrderType straight through.

One real difference between single and list use is iZPId. GetModel never read it from the row and just copied the argument, with a comment saying the columns it reads do not include it. For lists there is no argument to copy, and a list of postings without ids would be useless for linking to details or deletion. The paged call asks for "*" with iZPId as its key field, and pReturnDSTn with a table name and filter most likely returns whole rows too, so the column should be present. Still, I guard the read with row.Table.Columns.Contains("iZPId") and the same empty-text check the other numeric columns use. A result without the column then leaves iZPId at its default instead of throwing.

GetModel keeps its own behaviour. It still sets model.iZPId from its argument after conversion, so a single fetch returns the requested id whatever the row holds. I rewrite that comment, because "the columns read below do not include it" stops being true once the shared reader looks for iZPId. It still returns null when no row matches. Previously it built the model before checking the row count, and that model was simply discarded on the null path. Now it only builds one when a row exists, which gives the same result with less work.

The reading rules move over unchanged. UserId stays a direct (Guid) cast, so a null UserId still throws, as it does now. iPostZPCount, vcPostTime and siPostType keep their empty-text guards and their int.Parse or DateTime.Parse, with the current culture on both sides. siPostType is still read as int. The string columns keep ToString(), so a null string column becomes "". I deliberately don't start reading datepostupdate or iclickCount here. GetModel doesn't read them today, and adding them would change what GetModel returns, which this task doesn't ask for.

Take an example with today's lines. A caller runs GetList(" where UserId='…'") and gets a DataSet with three rows. To show them as postings it loops over ds.Tables[0].Rows and repeats the parse logic. If one row has a null iPostZPCount and the caller wrote int.Parse(row["iPostZPCount"].ToString()) unguarded, that row throws. With the new method, GetModelList with the same filter returns a List<Model.comAddZP> of three items. Each carries its iZPId from the row, and the null count is left at the model default, exactly as GetModel would leave it.

A second example is the empty case. GetModel(999) for a missing id returns null before and after. GetModelList(" where iZPId=999") returns an empty list, not null. That is the natural result of looping over zero rows, and it saves callers a null check before iterating.

For the paged list, the pGetRecordByPage result may carry columns besides the table's own, for instance a row number, depending on how the procedure pages. The reader only looks up the columns it knows by name, so extra columns do no harm. Every column except iZPId is read without a check that it exists, and these come from "*" on comAddZP and should always be there.

This needs List<T>, so System.Collections.Generic has to be imported. The table-to-list loop is shared by both list methods, so I make it a small private helper instead of writing the foreach twice. I make the row converter public. A caller that already holds a DataSet from the existing GetList overloads, for instance one that binds a grid and also needs objects, can then convert a row without fetching again. Neither method belongs to IcomAddZP yet. Adding them there is a separate step for whoever wants to use them through the interface. The class compiles without it, and nothing that calls the class today changes.

The file header describes the list methods as returning what the procedure returns. That is still true of the DataSet methods but not of the new ones, so I extend that sentence to say the model-list methods convert each returned row the way GetModel converts its single row.

A test should pin down a few things. GetModel and the converter give identical field values for the same row, including null iPostZPCount, null vcPostTime and null siPostType. GetModelList keeps the row order of the DataSet and takes iZPId from each row. A filter matching nothing gives an empty list. The paged GetModelList returns as many items as the paged GetList returns rows for the same arguments. GetModel for a missing id must still give null, and for an existing id it must still carry the argument as iZPId.

@@ -4,9 +4,11 @@
  * column name or a where-clause text, so the filter text is built here or by the caller. Add and
  * Update use procedures specific to this table, with one parameter per column. Exists and
  * getclickCount read their answer from an output parameter, Add reads the new id from one, and the
- * list and count methods return what the procedure returns.
+ * list and count methods return what the procedure returns. The model-list methods run the same
+ * list procedures and convert each returned row the way GetModel converts its single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using IDAL;
@@ -281,52 +283,66 @@
 			parameters[0].Value = "comAddZP";
 			parameters[1].Value = " where iZPId="+ iZPId+"";
 
-			Model.comAddZP model=new Model.comAddZP();
 			DataSet ds=DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel,parameters,"ds");
-			// The id is copied from the argument because the columns read below do not include it.
-			model.iZPId=iZPId;
 			// When no row matches, the method returns null rather than an empty model; only the
 			// first row is read.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A direct cast, so UserId must be a non-null uniqueidentifier in the row.
-				model.UserId=(Guid)ds.Tables[0].Rows[0]["UserId"];
-				model.vcPostName=ds.Tables[0].Rows[0]["vcPostName"].ToString();
-				model.vcPostClass=ds.Tables[0].Rows[0]["vcPostClass"].ToString();
-				model.vcPostXZ=ds.Tables[0].Rows[0]["vcPostXZ"].ToString();
-				// A DBNull value prints as an empty string, so these checks leave nullable numeric
-				// and date fields at their defaults when the column is null.
-				if(ds.Tables[0].Rows[0]["iPostZPCount"].ToString()!="")
-				{
-					model.iPostZPCount=int.Parse(ds.Tables[0].Rows[0]["iPostZPCount"].ToString());
-				}
-				model.vcCityId=ds.Tables[0].Rows[0]["vcCityId"].ToString();
-				model.textPostContent=ds.Tables[0].Rows[0]["textPostContent"].ToString();
-				model.vcPostSalary=ds.Tables[0].Rows[0]["vcPostSalary"].ToString();
-				model.vcPostSalaryOt=ds.Tables[0].Rows[0]["vcPostSalaryOt"].ToString();
-				model.vcPostWorkHis=ds.Tables[0].Rows[0]["vcPostWorkHis"].ToString();
-				model.vcXLId=ds.Tables[0].Rows[0]["vcXLId"].ToString();
-				model.vcPostYY1=ds.Tables[0].Rows[0]["vcPostYY1"].ToString();
-				model.vcPostYY1class=ds.Tables[0].Rows[0]["vcPostYY1class"].ToString();
-				model.vcPostYY2=ds.Tables[0].Rows[0]["vcPostYY2"].ToString();
-				model.vcPostYY2class=ds.Tables[0].Rows[0]["vcPostYY2class"].ToString();
-				if(ds.Tables[0].Rows[0]["vcPostTime"].ToString()!="")
-				{
-					// DateTime.Parse reads the text the row value printed as, using the current
-					// culture for both steps.
-					model.vcPostTime=DateTime.Parse(ds.Tables[0].Rows[0]["vcPostTime"].ToString());
-				}
-                if (ds.Tables[0].Rows[0]["siPostType"].ToString() != "")
-                {
-                    // siPostType is read as an int, though Add and Update send it as smallint.
-                    model.siPostType = int.Parse(ds.Tables[0].Rows[0]["siPostType"].ToString());
-                }
+				Model.comAddZP model=DataRowToModel(ds.Tables[0].Rows[0]);
+				// The id is set from the argument, so a single fetch always carries the requested id.
+				model.iZPId=iZPId;
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		public Model.comAddZP DataRowToModel(DataRow row)
+		{
+			Model.comAddZP model=new Model.comAddZP();
+			// iZPId is read only when the result carries that column.
+			if(row.Table.Columns.Contains("iZPId") && row["iZPId"].ToString()!="")
+			{
+				model.iZPId=int.Parse(row["iZPId"].ToString());
+			}
+			// A direct cast, so UserId must be a non-null uniqueidentifier in the row.
+			model.UserId=(Guid)row["UserId"];
+			model.vcPostName=row["vcPostName"].ToString();
+			model.vcPostClass=row["vcPostClass"].ToString();
+			model.vcPostXZ=row["vcPostXZ"].ToString();
+			// A DBNull value prints as an empty string, so these checks leave nullable numeric
+			// and date fields at their defaults when the column is null.
+			if(row["iPostZPCount"].ToString()!="")
+			{
+				model.iPostZPCount=int.Parse(row["iPostZPCount"].ToString());
+			}
+			model.vcCityId=row["vcCityId"].ToString();
+			model.textPostContent=row["textPostContent"].ToString();
+			model.vcPostSalary=row["vcPostSalary"].ToString();
+			model.vcPostSalaryOt=row["vcPostSalaryOt"].ToString();
+			model.vcPostWorkHis=row["vcPostWorkHis"].ToString();
+			model.vcXLId=row["vcXLId"].ToString();
+			model.vcPostYY1=row["vcPostYY1"].ToString();
+			model.vcPostYY1class=row["vcPostYY1class"].ToString();
+			model.vcPostYY2=row["vcPostYY2"].ToString();
+			model.vcPostYY2class=row["vcPostYY2class"].ToString();
+			if(row["vcPostTime"].ToString()!="")
+			{
+				// DateTime.Parse reads the text the row value printed as, using the current
+				// culture for both steps.
+				model.vcPostTime=DateTime.Parse(row["vcPostTime"].ToString());
+			}
+            if (row["siPostType"].ToString() != "")
+            {
+                // siPostType is read as an int, though Add and Update send it as smallint.
+                model.siPostType = int.Parse(row["siPostType"].ToString());
+            }
+			return model;
 		}
 
 		/// <summary>
@@ -342,6 +358,30 @@
 			parameters[0].Value = " comAddZP ";
 			parameters[1].Value = w;
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),plist,parameters,"ds");
+		}
+
+		/// <summary>
+		/// 可传人任意的查询条件,返回实体列表,w为查询条件
+		/// </summary>
+		public List<Model.comAddZP> GetModelList(string w)
+		{
+			// w is passed to GetList unchanged, so it must carry its own where keyword or be empty.
+			DataSet ds=GetList(w);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		private List<Model.comAddZP> DataTableToList(DataTable dt)
+		{
+			// Rows keep the order the procedure returned; no rows give an empty list, not null.
+			List<Model.comAddZP> modelList=new List<Model.comAddZP>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		#endregion  BasicMethod
@@ -380,6 +420,18 @@
             // same key.
             return DbHelperSQL.RunProcedure(DBUtility.SQLHelper.GetConnection(dataname), pPageList, parameters, "ds");
         }
+        /// <summary>
+        /// 获取列表页实体数据
+        /// </summary>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns></returns>
+        public List<Model.comAddZP> GetModelList(int PageSize, int PageIndex, string strWhere, short siOrderType)
+        {
+            // The arguments go to the paged GetList unchanged; each row of its page becomes a model.
+            DataSet ds = GetList(PageSize, PageIndex, strWhere, siOrderType);
+            return DataTableToList(ds.Tables[0]);
+        }
         #endregion  ExtensionMethod
 	}
 }
